The test helper can only make a mistake right after the first tile of the path. Tests that want a wrong click later in the round, for example halfway along the path or just before the last tile, have to rebuild the whole round sequence by hand. The helper should let a test choose after which tile of the path the wrong click happens. The wrong tile must be a real neighbour in the grid that is neither the next path tile nor one already clicked. The existing calls `PlayRound()` and `PlayRound(true)` must behave and print exactly as they do today.

Today `PlayRound(bool withError)` runs "start" and reads the path with `PathToFind()`. It then runs "start" together with a click on `path[0]`. If `withError` is set, it clicks `WrongNeighbour(path)`. Finally it returns the output of clicking the rest of the path from `path[1]` on. That return value is what the error-count assertion reads, since that run is where the finished round prints its result. The only mistake a test can place is one directly after the first tile. The reason is that `WrongNeighbour` knows only `path[0]`, and its doc comment says that tile sits in column 0.

`WrongNeighbour` builds three candidates: `path[0] - size`, `path[0] + size` and `path[0] + 1`. It takes the first one that lies inside the grid and is not `path[1]`. For the first tile this is sound. A tile in column 0 has no left neighbour, and nothing has been clicked yet, so there is nothing else to rule out. For any later tile the same idea breaks in two ways. First, `node + 1` at the right edge wraps into the next row. Second, a neighbour may be a path tile that was already clicked correctly, and it is unclear whether the game would count clicking it again as an error. `Array.Find` also returns 0 when nothing matches, which would quietly send a click to tile 0.

So I generalise both helpers around an index into the path. `PlayRound` gains an overload that takes `errorAfter`, the path index after which the wrong click happens, with -1 meaning no error. `PlayRound(bool)` stays and just forwards `withError ? 0 : -1`. Both existing call styles in the tests keep binding to the bool overload. A call with no arguments can only match the overload with the optional parameter, and `true` can only match the bool one.

I considered adding a second optional parameter to the bool version instead. That would leave two parameters that mean overlapping things, and a `withError: false` call that still names an error position. A single integer overload says one thing.

The integer version keeps the shape of the old sequence, so the output a caller sees does not shift. It computes `split = Math.Max(errorAfter, 0) + 1`. It runs "start" followed by clicks on `path[0]` up to `path[split - 1]` as one `Run`, exactly as the old code ran "start" and the first click together. Then it optionally runs the wrong click. It returns the `Run` of the remaining clicks from `path[split]` on.

For `errorAfter = -1`, `split` is 1. That gives `Run("start", "click " + path[0])`, no wrong click, and a returned run of clicks from `path[1]`, the same three runs in the same grouping as before. For `errorAfter = 0`, `split` is also 1, and the wrong click comes from `WrongNeighbour(path, 0)`. That reproduces today's `withError` path. A small private `Clicks` helper turns a list of nodes into "click n" commands, so the two places that build lists of click commands read the same.

The bounds matter. `errorAfter` must be at least -1. It must also be below `path.Count - 1`, because a wrong click after the last tile would come after the round has already ended. The neighbour rule also needs a next tile, `path[errorAfter + 1]`, to exclude. Anything outside that range throws `ArgumentOutOfRangeException`. The check can only run after the first "start", because the path length is not known before then. That is acceptable for a test helper, since the test fails either way.

The new `WrongNeighbour(path, index)` treats tiles as row-major, which matches the existing use of `± size` for vertical steps and `+ 1` for horizontal ones. The column is `node % size`. It offers `node - size` and `node + size`, then `node + 1` only when the column is below `size - 1`, and `node - 1` only when the column is above 0. The first three keep their old order, and the left neighbour comes last. A candidate must lie in `0 .. size*size - 1`, must not be `path[index + 1]`, and must not be in `path.GetRange(0, index + 1)`, the tiles already clicked, including the current one. If nothing qualifies, it throws `InvalidOperationException` instead of handing back 0. The old `WrongNeighbour(path)` forwards to index 0, and its comment stays true.

Index 0 gives the same answer as before, so nothing shifts for the tests that already rely on it. Take a 5×5 grid and the path 10, 11, 12, 7, …. Today the candidates are 5, 15 and 11. The 11 is excluded as the next tile, so the result is 5. Under the new rule, tile 10 is in column 0, so the candidates are 5, 15 and 11 with no left neighbour, and the result is again 5. A column-0 tile in a grid of at least two columns always has at least two in-grid neighbours. Only one of them can be the next tile and none has been visited, so the new exception cannot fire for index 0.

For a later index the new lines give something today's code cannot produce at all. With `errorAfter = 2` on that path, the first run clicks 10, 11 and 12. For tile 12 (column 2) the candidates are 7, 17, 13 and 11. The 7 is next and the 11 was visited, so 17 is clicked. The returned run then clicks 7 and onward. With `errorAfter = 1`, tile 11's candidates are 6, 16, 12 and 10, and 6 is chosen.

A test should check that a round played with `PlayRound(2)` still reports "Fehler: 1", and that `PlayRound(true)` keeps matching that report as before. It should also check that passing `path.Count - 1` throws. A check that every path tile ends in `EsNodeState.KorrektGeklickt` after an error in the middle of the path would show that the chosen neighbour did not disturb the path itself. Nothing else in the helper needs to change. `PathToFind`, `Tile`, `Run` and `Capture` are used as they are.

@@ -86,14 +86,36 @@
         /// </summary>
         public string PlayRound(bool withError = false)
         {
+            return PlayRound(withError ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Starts a round, learns it and clicks its path; after the tile at index errorAfter of the
+        /// path it clicks a wrong neighbour of that tile, -1 plays without error. Returns what the
+        /// clicks after the wrong click (or after the first tile) print.
+        /// </summary>
+        public string PlayRound(int errorAfter)
+        {
             Run("start");
             List<int> path = PathToFind();
-            Run("start", "click " + path[0]);
-            if (withError)
+            if (errorAfter < -1 || errorAfter >= path.Count - 1)
             {
-                Run("click " + WrongNeighbour(path));
+                throw new ArgumentOutOfRangeException("errorAfter", errorAfter, "The wrong click must come before the last tile of the path.");
             }
-            return Run(path.GetRange(1, path.Count - 1).ConvertAll(node => "click " + node).ToArray());
+            int split = Math.Max(errorAfter, 0) + 1;
+            List<string> commands = new List<string> { "start" };
+            commands.AddRange(Clicks(path.GetRange(0, split)));
+            Run(commands.ToArray());
+            if (errorAfter >= 0)
+            {
+                Run("click " + WrongNeighbour(path, errorAfter));
+            }
+            return Run(Clicks(path.GetRange(split, path.Count - split)));
+        }
+
+        private static string[] Clicks(List<int> nodes)
+        {
+            return nodes.ConvertAll(node => "click " + node).ToArray();
         }
 
         /// <summary>
@@ -101,8 +123,33 @@
         /// </summary>
         public static int WrongNeighbour(List<int> path)
         {
+            return WrongNeighbour(path, 0);
+        }
+
+        /// <summary>
+        /// A neighbour of the path's tile at index that is neither the next path tile nor one
+        /// already clicked.
+        /// </summary>
+        public static int WrongNeighbour(List<int> path, int index)
+        {
             int size = (int)Math.Sqrt(Host.Tiles().Count);
-            return Array.Find(new[] { path[0] - size, path[0] + size, path[0] + 1 }, node => node >= 0 && node < size * size && node != path[1]);
+            int tile = path[index];
+            List<int> candidates = new List<int> { tile - size, tile + size };
+            if (tile % size < size - 1)
+            {
+                candidates.Add(tile + 1);
+            }
+            if (tile % size > 0)
+            {
+                candidates.Add(tile - 1);
+            }
+            List<int> visited = path.GetRange(0, index + 1);
+            int found = candidates.FindIndex(node => node >= 0 && node < size * size && node != path[index + 1] && !visited.Contains(node));
+            if (found < 0)
+            {
+                throw new InvalidOperationException("Tile " + tile + " has no wrong neighbour to click.");
+            }
+            return candidates[found];
         }
     }
 }
